The readiness record gives a view one ready-made combined text, who changed it and when, and even that is untidy: with no change time it ends in a stray space, and with no author it starts with one. Everything else has to be pieced together by each view. The record should itself offer captioned display texts for driver with post, contact with contact details, main with backup vehicles, readiness status with driver status, and creator with creation day. Missing parts must leave no stray separators, and a backup vehicle must never pass for a main one. The change text needs a caption too. The new texts must stay out of the JSON.

The record is mostly a bag of strings that are already prepared for showing, and the only place where it puts two of them together is ChangedByOn. That property concatenates ChangedByCardUrlLink, a space and the local time of ChangedOn. The creator, the contact, the vehicles and the statuses have no counterpart, so any view that wants "main vehicle, and the backup in brackets" has to decide for itself how to join them and what to do when one half is empty.

The existing join also shows what goes wrong when nobody decides. The space in ChangedByOn is unconditional. With ChangedByCardUrlLink equal to "X" and ChangedOn null, the null-conditional chain yields null, null concatenates as empty, and the result is "X " with a trailing space. With an empty link and a time, the result starts with a space. With neither, it is a single space, which is neither empty nor useful to a view that tests for emptiness.

So I want one small set of joining rules inside the class, used by ChangedByOn and by every new text. Three private helpers cover it. JoinFilled puts a separator between two values only when both carry text. FirstFilled picks a preferred value and falls back to another. WithNote adds a labelled value in brackets after a main one, or returns the labelled value alone when the main one is missing.

The vehicles are the reason WithNote is separate from JoinFilled. If main and backup were joined by a comma, a record with only a backup would read exactly like a record with only a main vehicle. For DefaultDriverVehicles "A1" and BackupDriverVehicles "B2" the new DriverVehiclesSummary gives "A1 (резерв: B2)". With the main one empty it gives "резерв: B2", and the label keeps the meaning. With only a main vehicle it gives "A1", and with neither an empty string.

The statuses have the same trap. StatusName belongs to the readiness record, while DriverPipelineStatusName describes the driver, and the two are worth seeing side by side. If the readiness status is missing and the driver's status stood alone without a label, it would be taken for readiness. StatusSummary therefore labels the driver's status as well, so "Готов" and "Активен" become "Готов (статус водителя: Активен)", and an absent readiness status leaves "статус водителя: Активен".

For the driver and the contact I prefer the link field and fall back to the plain name. The link is what ChangedByOn already uses for the person in its text, so this keeps the combined texts alike. A record whose link was never filled still shows the name instead of starting with the post or the phone. ContactSummary with an empty ContactEntityLink, ContactName "X" and ContactInfosToString "123" yields "X, 123".

One consequence deserves care: the link strings probably contain markup, as their names suggest, so a view has to render the combined texts the same way it renders the link fields. I do not try to strip or escape anything here, because the class does neither for ChangedByOn and has no basis for guessing. It remains to be checked that views treat the new texts like the existing link columns.

The creation stamp should not simply copy the change stamp. CreatedOn is displayed with a format that has only the day, and its attribute applies no conversion. If CreatedByOn converted to local time, a value late in the evening could show one day in the date column and the next day in the combined text. I therefore format CreatedOn as stored, day only, which makes the two agree for the same value.

To keep that agreement from depending on two literals, I move the day format into a private constant and build the DisplayFormat strings of Date and CreatedOn from it. Constant concatenation is allowed in attribute arguments, and "{0:" + DateFormat + "}" evaluates to the same "{0:dd.MM.yyyy}" as today, so nothing displayed through those attributes moves. The date with time used by ChangedByOn gets its own constant next to it, with the same pattern.

ChangedByOn keeps its name, its type, its ToLocalTime conversion and its pattern. When both parts are present the text is identical: on a machine at UTC+3, "X" with 07:30 UTC on 5 March 2024 gives "X 05.03.2024 10:30" before and after. Only the incomplete cases differ: "X " becomes "X", " 05.03.2024 10:30" becomes "05.03.2024 10:30", and the lone space becomes an empty string. It also gains the caption "Изменено", since its counterpart for creation is captioned "Создано".

Serialization is the constraint I watch most closely. The class is serialized through System.Text.Json metadata, and the program builds that metadata for DriverReadinessDto and creates instances through the parameterless constructor. I add no constructor and no required member, so that creation still compiles. The five new properties carry JsonIgnore: they are fully derived from fields of the record, so a receiver with the same class computes them itself, and sending them would only enlarge the payload. ChangedByOn has no such attribute today and I leave it that way.

An alternative is to set these texts where the record is filled, as ordinary settable strings. I reject it because it would give the values a second source of truth, would need every producer to be updated, and would put them into the JSON. Computed properties follow what ChangedByOn does and cannot drift from their parts. The cost is a few short string concatenations on each read, which is negligible for a display record.

The helpers accept nullable strings even though the properties are declared non-nullable, because a JSON null can still end up in such a property after deserialization. Whitespace-only values count as missing, otherwise a blank contact name would bring back the dangling comma. I do not trim values that do carry text. Two comments describe the old spacing of ChangedByOn and would become false, so they need rewording, and the opening description should mention the combined texts. Anything that enumerates public properties by reflection, for instance an automatic grid, will probably pick up the new ones, which is worth checking.

A test should pin each text in its four states: both parts, only the first, only the second, and neither, with exact strings so a stray space fails. For the vehicles and statuses the second-only case matters most, since it proves the label survives. For the driver and contact, one case each should cover the fallback from link to name. The creation text should be checked with a UTC value close to midnight, expecting the stored day. Finally, serializing a filled record should show that none of the new property names appear in the JSON.

@@ -3,6 +3,9 @@
  * status, post, contacts, main and backup vehicles, and who created or changed it and when. Most
  * fields are display-ready strings whose Russian DisplayName captions and dd.MM.yyyy formats drive
  * how they are shown. ChangedByOn derives its text from ChangedByCardUrlLink and ChangedOn.
+ * Further get-only texts combine the driver with the post, the contact with its details, the main
+ * with the backup vehicles, the two statuses, and the creator with the creation day. They skip
+ * missing parts together with their separators and are left out of the JSON.
  * GetContext returns DriverIncidentContext.Default as the static serialization context. The
  * separate source-generated DriverIncidentDriverContext covers DriverIncidentDriverDto and leaves
  * out properties holding their default value when writing JSON.
@@ -20,6 +23,16 @@
         Interfaces.IContextSerializable
     {
         /// <summary>
+        /// Day format shared by the date columns and the combined creation text.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Day and 24-hour time format of the combined change text.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
         /// Водитель
         /// </summary>
         [DisplayName("Водитель")]
@@ -29,7 +42,7 @@
         /// Дата
         /// </summary>
         [DisplayName("Дата")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        [DisplayFormat(DataFormatString = "{0:" + DateFormat + "}")]
         public DateTime? Date { get; set; }
 
         /// <summary>
@@ -92,6 +105,14 @@
         public string ContactName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Контакт и способ связи. Falls back to ContactName when there is no contact link.
+        /// </summary>
+        [DisplayName("Контакт и способ связи")]
+        [JsonIgnore]
+        public string ContactSummary =>
+            JoinFilled(FirstFilled(ContactEntityLink, ContactName), ContactInfosToString, ", ");
+
+        /// <summary>
         /// Основное TC
         /// </summary>
         [DisplayName("Основное ТС")]
@@ -104,18 +125,44 @@
         public string BackupDriverVehicles { get; set; } = string.Empty;
 
         /// <summary>
+        /// Основное и резервное ТС. The backup part is always labelled, so a record with only a
+        /// backup vehicle does not read as if it had a main one.
+        /// </summary>
+        [DisplayName("Основное и резервное ТС")]
+        [JsonIgnore]
+        public string DriverVehiclesSummary =>
+            WithNote(DefaultDriverVehicles, "резерв: ", BackupDriverVehicles);
+
+        /// <summary>
         /// Водитель
         /// </summary>
         [DisplayName("Водитель")]
         public string DriverEntityLink { get; set; } = string.Empty;
 
         /// <summary>
+        /// Водитель и должность. Falls back to DriverName when there is no driver link.
+        /// </summary>
+        [DisplayName("Водитель и должность")]
+        [JsonIgnore]
+        public string DriverSummary =>
+            JoinFilled(FirstFilled(DriverEntityLink, DriverName), DriverPostEntityLink, ", ");
+
+        /// <summary>
         /// Статус
         /// </summary>
         [DisplayName("Статус")]
         public string StatusName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Статус готовности и статус водителя. The driver's own status is always labelled, so it
+        /// is not taken for the readiness status when the latter is missing.
+        /// </summary>
+        [DisplayName("Статус готовности и водителя")]
+        [JsonIgnore]
+        public string StatusSummary =>
+            WithNote(StatusName, "статус водителя: ", DriverPipelineStatusName);
+
+        /// <summary>
         /// Has no DisplayName caption and defaults to an empty string, like the other uncaptioned
         /// string fields here.
         /// </summary>
@@ -125,11 +172,11 @@
         /// Дата создания
         /// </summary>
         [DisplayName("Дата создания")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        [DisplayFormat(DataFormatString = "{0:" + DateFormat + "}")]
         public DateTime? CreatedOn { get; set; }
 
         /// <summary>
-        /// First half of the ChangedByOn text; an empty value leaves only the space and the time.
+        /// First half of the ChangedByOn text; an empty value leaves only the time.
         /// </summary>
         public string ChangedByCardUrlLink { get; set; } = string.Empty;
 
@@ -141,12 +188,14 @@
         public DateTime? ChangedOn { get; set; }
 
         /// <summary>
-        /// Get-only, so it is computed on every read. A null ChangedOn makes the ?. chain yield
-        /// null, which concatenates as empty, so link "X" gives "X " with a trailing space.
+        /// Изменено. Get-only, so it is computed on every read. A null ChangedOn makes the ?.
+        /// chain yield null, which is skipped together with the space, so link "X" gives "X".
         /// Otherwise the time is converted to the machine's local zone, where Unspecified Kind
         /// counts as UTC, and printed as a 24-hour dd.MM.yyyy HH:mm string.
         /// </summary>
-        public string ChangedByOn => ChangedByCardUrlLink + " " + ChangedOn?.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+        [DisplayName("Изменено")]
+        public string ChangedByOn =>
+            JoinFilled(ChangedByCardUrlLink, ChangedOn?.ToLocalTime().ToString(DateTimeFormat), " ");
 
         /// <summary>
         /// Контекст сериализации
@@ -158,6 +207,53 @@
         /// </summary>
         [DisplayName("Создал")]
         public string CreatedByCardUrlLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Создано. Prints the day of CreatedOn as stored, without a zone conversion, so that it
+        /// matches the day shown for CreatedOn itself.
+        /// </summary>
+        [DisplayName("Создано")]
+        [JsonIgnore]
+        public string CreatedByOn =>
+            JoinFilled(CreatedByCardUrlLink, CreatedOn?.ToString(DateFormat), " ");
+
+        /// <summary>
+        /// Returns the preferred value, or the fallback when the preferred one is blank.
+        /// </summary>
+        private static string FirstFilled(string? preferred, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
+
+        /// <summary>
+        /// Joins two values, using the separator only when both are filled.
+        /// </summary>
+        private static string JoinFilled(string? first, string? second, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return FirstFilled(first, second);
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Adds a labelled note in brackets after the main value. Without a main value the
+        /// labelled note stands alone; without a note only the main value is returned.
+        /// </summary>
+        private static string WithNote(string? main, string label, string? note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return FirstFilled(main, null);
+
+            var labelledNote = label + note;
+
+            return string.IsNullOrWhiteSpace(main)
+                ? labelledNote
+                : main + " (" + labelledNote + ")";
+        }
 
     }
 
